The segment display only knows letters, digits, a few separators and the two slashes. Everything else falls back to lighting the right half of the middle bar. A minus sign therefore shows as half a bar, which makes negative readings look odd. Plus, equals, percent, brackets, quotes, underscore and similar symbols all look the same. A comma shown as a decimal separator takes a full segment cell instead of looking like punctuation. The display should draw these common symbols properly, and render a comma the way it already renders a dot or colon.

Today `DrawCharacter` has three paths. A `'.'` becomes one lit circle resting on the bottom of the cell. A `':'` becomes two circles at one quarter and three quarters of the cell height. Every other character goes through a switch that picks a list of segment numbers. The switch covers backslash, slash, space, the letters in both cases and the ten digits. Its `default` branch lights only segment 11, the right half of the middle bar.

That fallback is the whole problem. The gauge built on this renderer almost certainly shows numbers, and numbers can be negative. A `'-'` has no case, so it falls into `default` and lights only segment 11. A reading like "-12.5" starts with a stub of a bar that sits against the right edge of its cell, half the width of the bars in the digits beside it. Plus, equals, percent, underscore and brackets all collapse into that same stub, so a label like "50%" or "1E+3" cannot be read.

The comma has a second issue. `IsSeparatorChar` matches only `'.'` and `':'`. A comma is treated as an ordinary segment character, so it gets a full cell, the fourteen unlit segments and the segment-11 stub. In cultures that write "3,5", the decimal separator looks like a broken glyph rather than punctuation.

I want to treat these two gaps as one feature: widen what the display can render. Symbols get real segment patterns, and the comma becomes a separator drawn like the dot, plus a tail.

For the symbols, I keep the existing approach and add cases to the switch. Each glyph is just a list of segment numbers built on the map documented above `DrawSegment`. The minus sign lights 10 and 11, so it spans the same width as the middle bars of '3' or '8'. Plus adds the two centre verticals, 8 and 13. Equals adds the bottom bar, 6. The asterisk lights every diagonal and every centre stroke: 7 through 14. Percent reuses the slash diagonals 9 and 12 and adds the upper-left vertical 2 and lower-right vertical 5.

The angle brackets use the diagonals that meet near the centre. `'<'` lights 9 and 14, which run from the upper-right and lower-right corners toward the middle. `'>'` lights 7 and 12, from the left corners. The round brackets borrow the same pairs. Square brackets reuse the bars of 'C' (1, 2, 4, 6) and its mirror (1, 3, 5, 6). The underscore is segment 6 alone. The pipe is 8 and 13. The apostrophe is 8 alone, and the double quote is 2 with 8. The question mark is 1, 3, 11 and 13. The dollar sign is the 'S' pattern plus both centre verticals.

I put the arithmetic symbols next to the slash cases and the punctuation and brackets after `'0'`. The switch stays grouped by kind, and none of the new labels collide with an existing case.

I considered replacing the switch with a lookup table. The switch already works, it is readable, and it keeps every glyph in one place with its comment. Rewriting it would touch every existing glyph without changing any of them. Adding cases keeps the risk on the new characters only. The `default` branch stays exactly as it is. Characters that still have no glyph go on lighting segment 11, and the comment above `default` remains true.

For the comma, I add a branch between the dot and the colon. It mirrors their structure. The dot size is 0.6 of the cell width, and the left inset is 0.2 of the width. The opacity is pushed before drawing and popped in `finally`, so the context stack stays balanced even if drawing throws.

The comma's dot cannot rest on the bottom edge like the period, because the tail needs room beneath it. Its rect starts at `rect.Bottom - dotSize * 1.5`, which lifts it by half its size. The tail is drawn with a `Pen` built from the lit brush, 0.3 of `dotSize` thick, with round caps. It runs from `(left + dotSize * 0.8, rect.Bottom - dotSize)`, at the height of the dot's centre on its right side, to `(left + dotSize * 0.35, rect.Bottom - dotSize * 0.15)`. The round cap adds 0.15 of `dotSize` beyond each end, so the tail touches the bottom edge exactly and never leaves the cell.

Take a cell 10 wide and 40 high at the origin. Then `dotSize` is 6 and `left` is 2. The dot spans 31 to 37 vertically with its centre at (5, 34). The tail starts at (6.8, 34), inside the dot's right half, and ends at (4.1, 39.1). The cap reaches down to 40 and right to 7.7, both inside the cell.

`IsSeparatorChar` must match the new branch, or the comma would be treated as separator-shaped without being sized like one. I add `','` there and change its comment from "two characters" to "three characters". The file header and the comment on the dot branch also change, so they describe the comma as well.

Callers will notice a few things. A string containing `','` now gets whatever separator treatment the base class gives `'.'` and `':'`. That is probably a narrower cell, so the overall layout of such a string probably changes, and I still need to check this against the base class's width calculation. A `'-'` that used to light one half bar now lights the full middle bar. Every newly listed symbol now shows its own glyph instead of the segment-11 stub. Letters, digits, space, the slashes, dot and colon render exactly as before, and the unlit pass still draws all fourteen segments behind every glyph.

Some concrete cases. "-12.5" used to start with a right-half stub. Now it starts with a bar from `rect.Left + thickness * 1.5` to `rect.Right - thickness * 1.5`, made of segments 10 and 11, each stopping a thickness short of centre. "3,5" used to show a full-width cell with the stub between the digits. Now it shows a raised dot with a tail, in a separator cell.

A test should pin down a few things. `IsSeparatorChar` returns true for `'.'`, `','` and `':'`, and false for `'-'`. Drawing `'-'` into a recording context draws fourteen unlit lines and then exactly two lit ones, for segments 10 and 11. The comma branch pushes and pops opacity once each. A character still without a case, such as `'#'`, draws only segment 11 in the lit pass.

@@ -1,7 +1,8 @@
 /*
  * Draws text as a 14-segment display, with separate dot and colon cells. DrawCharacter is called
- * once per character with that cell's rectangle. A dot or colon becomes filled circles. Any other
- * character first gets all fourteen segments in the unlit brush, then the segments listed for it
+ * once per character with that cell's rectangle. A dot, comma or colon becomes filled circles, and
+ * the comma also gets a short tail. Any other character, letters, digits and the supported
+ * symbols alike, first gets all fourteen segments in the unlit brush, then the segments listed for it
  * in the lit brush under the animated opacity. DrawSegment turns a segment number into a line
  * inside the cell, with a stroke one twenty-first of the cell height thick.
  */
@@ -160,9 +161,9 @@
     /// <returns>指定した文字が区切り文字の場合は true。</returns>
     protected override bool IsSeparatorChar(char aChar)
     {
-        // Matches exactly the two characters that DrawCharacter renders as circles instead of
+        // Matches exactly the three characters that DrawCharacter renders as circles instead of
         // segments.
-        return ('.' == aChar) || (':' == aChar);
+        return ('.' == aChar) || (',' == aChar) || (':' == aChar);
     }
 
     /// <summary>
@@ -175,7 +176,7 @@
     {
         // A dot is a circle 0.6 of the cell width across, resting on the bottom edge. It is inset
         // 0.2 of the width from the left, which centres it horizontally. No unlit shape is drawn
-        // behind it.
+        // behind it. A comma uses the same size and inset, raised to make room for its tail.
         if ('.' == aChar) {
             // DOT
             double dotSize = rect.Width * 0.6;
@@ -192,6 +193,31 @@
                 context.Pop();
             }
         }
+        else if (',' == aChar) {
+            // COMMA
+            double dotSize = rect.Width * 0.6;
+            double left = rect.Left + (rect.Width * 0.2);
+
+            context.PushOpacity(this.GetAnimatedOpacity());
+            try {
+                // The dot sits half its size above the bottom edge. Example: width 10 and height
+                // 40 give dotSize 6 and a dot spanning 31 to 37 below the cell top.
+                Geometry eg = new System.Windows.Media.EllipseGeometry(new Rect(left, rect.Bottom - (dotSize * 1.5), dotSize, dotSize));
+                context.DrawGeometry(this.GetLitBrush(), null, eg);
+
+                // The tail runs from the right side of the dot down and to the left. Round caps
+                // add 0.15 of dotSize at each end, so the tail ends exactly on the bottom edge.
+                Pen tailPen = new Pen(this.GetLitBrush(), dotSize * 0.3);
+                tailPen.StartLineCap = PenLineCap.Round;
+                tailPen.EndLineCap = PenLineCap.Round;
+                context.DrawLine(tailPen,
+                    new Point(left + (dotSize * 0.8), rect.Bottom - dotSize),
+                    new Point(left + (dotSize * 0.35), rect.Bottom - (dotSize * 0.15)));
+            }
+            finally {
+                context.Pop();
+            }
+        }
         else if (':' == aChar) {
             // COLON
             double dotSize = rect.Width * 0.6;
@@ -223,6 +249,31 @@
                     break;
                 case '/':
                     lightSegList = new int[] { 9, 12 };
+                    break;
+                // Arithmetic symbols. The minus sign lights both halves of the middle bar, so it
+                // spans the full cell width like the middle bars of the digits.
+                case '-':
+                    lightSegList = new int[] { 10, 11 };
+                    break;
+                case '+':
+                    lightSegList = new int[] { 8, 10, 11, 13 };
+                    break;
+                case '=':
+                    lightSegList = new int[] { 10, 11, 6 };
+                    break;
+                case '*':
+                    lightSegList = new int[] { 7, 8, 9, 10, 11, 12, 13, 14 };
+                    break;
+                case '%':
+                    lightSegList = new int[] { 2, 9, 12, 5 };
+                    break;
+                // The angle brackets use the diagonals that meet near the centre: 9 and 14 from
+                // the right corners, 7 and 12 from the left corners.
+                case '<':
+                    lightSegList = new int[] { 9, 14 };
+                    break;
+                case '>':
+                    lightSegList = new int[] { 7, 12 };
                     break;
                 case ' ':
                     // A space lights nothing, but the unlit pass below still draws all fourteen
@@ -365,6 +416,38 @@
                 case '0':
                     lightSegList = new int[] { 1, 2, 4, 6, 3, 5 };
                     break; // 0
+                // Punctuation and brackets. Round brackets borrow the diagonals of '<' and '>',
+                // square brackets the outer bars of 'C' and its mirror image.
+                case '_':
+                    lightSegList = new int[] { 6 };
+                    break;
+                case '|':
+                    lightSegList = new int[] { 8, 13 };
+                    break;
+                case '\'':
+                    lightSegList = new int[] { 8 };
+                    break;
+                case '"':
+                    lightSegList = new int[] { 2, 8 };
+                    break;
+                case '?':
+                    lightSegList = new int[] { 1, 3, 11, 13 };
+                    break;
+                case '$':
+                    lightSegList = new int[] { 1, 2, 10, 11, 5, 6, 8, 13 };
+                    break;
+                case '(':
+                    lightSegList = new int[] { 9, 14 };
+                    break;
+                case ')':
+                    lightSegList = new int[] { 7, 12 };
+                    break;
+                case '[':
+                    lightSegList = new int[] { 1, 2, 4, 6 };
+                    break;
+                case ']':
+                    lightSegList = new int[] { 1, 3, 5, 6 };
+                    break;
                 // Any character without a case lights only segment 11, the right half of the
                 // middle bar.
                 default:
